A Risorsa has audit fields (dataCreazione, dataModifica, utenteCreazione, utenteModifica), but nothing ever fills them. Any code that creates or edits a resource, such as the grid that builds new ones, has to remember to set each field by hand. When it forgets, a new record is stored with DateTime.MinValue as its creation date and an edited record never shows that it changed. The entity should keep these fields correct on its own. Callers also need one simple way to say which user is acting, and a single "last touched" time for display.

Today the entity only stores the audit values it is given. AfterConstruction calls base.AfterConstruction() and does nothing else. dataCreazione is a plain DateTime that keeps DateTime.MinValue until someone assigns it, and the existing summary comment says so. dataModifica is nullable and stays null for a record that is never touched. The two Utente links are ordinary SetPropertyValue properties with no rule about when they should change. So the audit columns are only as good as every caller's discipline. The grid creates a Risorsa from its collection's session, and one of the tests builds a resource with an object initialiser. Neither probably sets the dates, and nothing stops a resource from going to the database with year 1 as its creation date.

The right place to fix this is the entity, not its callers. XPO calls AfterConstruction only when an object is created in code, not when a row is loaded. That makes it the natural hook for stamping dataCreazione = DateTime.Now. A loaded resource keeps whatever date is stored. A fresh one always starts with the current time. The object initialiser in the tests runs after the constructor, so a caller that sets dataCreazione itself still wins.

For the modification date I use OnSaving. It runs once for each object the session is about to write, after all property changes are in. Inside it, Session.IsNewObject(this) tells a first insert apart from an update. On an update I set dataModifica to DateTime.Now. On an insert I leave dataModifica null, which keeps the "never edited" meaning that the nullable type already expresses. I also skip the stamp when IsDeleted is true, so a removal is not treated as an edit. Assigning a property inside OnSaving is the usual XPO pattern. The value goes through SetPropertyValue like any other change and is written in the same statement.

I considered stamping dataModifica in every setter, or in an OnChanged override. That would move the date on every keystroke in an editor. It would also fire while a new object is still being filled in, so a brand-new record would look edited. Saving is the moment that matters to the database, so OnSaving is the better fit.

On a new object, OnSaving also restores a dataCreazione that was cleared back to DateTime.MinValue before the first save. Without that, a caller could still store year 1 by resetting the field. Since AfterConstruction has already set the date in the normal case, this fallback costs nothing.

The users are harder because the entity has no notion of who is logged in, and I do not want to invent a global. Instead the entity gets a public method, RegistraUtente(Utente), that callers invoke with the acting user. On a new object it fills utenteCreazione only if that is still null, so calling it twice, or after an initialiser, does not overwrite the creator. On a stored object it sets utenteModifica. A null argument changes nothing, so a caller without a known user does not wipe the existing links. This method has to be public and named, because callers must call it. I also add short doc comments on utenteCreazione and utenteModifica so a reader of those properties learns how they get their values.

For display I add a NonPersistent dataUltimaModifica that returns fdataModifica ?? fdataCreazione. Because it is not persisted, it adds no column and leaves the stored format alone. It has only a getter, so binding it in a grid shows it read-only.

Here is an example. A resource built with new Risorsa(session) { nome = "Sala 1" } and read back before saving has dataCreazione equal to DateTime.MinValue today. With the change it holds the current time, dataModifica is null, and dataUltimaModifica equals dataCreazione. Later, after the object has been stored, its nome changes and it is saved again. Today dataModifica stays null. With the change it is set during OnSaving, and dataUltimaModifica now returns that newer time.

Some things stay as they are. The ID key, the nome, tipoRisorsa, stato and colore properties, the Attivita association and ToString do not change. Every existing caller still compiles. The test that builds a resource with nome and tipoRisorsa still reads tipoRisorsa back the same way. The association test still counts its Attivita the same way. The one behaviour callers will notice is intended: new objects now carry a real creation date, and saved edits now carry a modification date. The comments that promised DateTime.MinValue for an unset dataCreazione, and a null dataModifica for any record never set by hand, become false. I rewrite the dataModifica summary and the file header to describe the stamping, and I note that MinValue now only appears on rows stored before this behaviour existed.

There are edge cases. A resource whose dataCreazione is explicitly assigned by a caller keeps that value, both through AfterConstruction, which runs first, and through OnSaving, which only touches a MinValue. If a session saves an unchanged stored object, XPO probably does not include it in the save list, so its dataModifica should not move. That still has to be checked with a UnitOfWork. Timestamps use DateTime.Now, local time, which I assume matches how the rest of the program probably writes these columns.

Tests should pin down these points. A newly constructed resource has a dataCreazione within the current second and a null dataModifica. Saving it once leaves dataModifica null. Changing and saving it again sets dataModifica and makes dataUltimaModifica return it. RegistraUtente on a new object sets utenteCreazione only once and leaves utenteModifica null. After the first save, RegistraUtente sets utenteModifica. Passing null to RegistraUtente changes neither link.

@@ -2,7 +2,9 @@
  * Defines a persistent XPO entity whose properties each route their setter through
  * SetPropertyValue, so the session sees every change. It links to one creating and one modifying
  * Utente, a TipoRisorsa and a StatoRisorsa, and exposes the Attivita items tied to it through the
- * RisorsaAttivita association. Its text form is its nome.
+ * RisorsaAttivita association. Its text form is its nome. The audit fields keep themselves
+ * current: dataCreazione is stamped when the object is built in code, dataModifica whenever an
+ * already stored object is saved again, and the two Utente links are filled through RegistraUtente.
  */
 using System;
 using DevExpress.Xpo;
@@ -32,12 +34,18 @@
             set { SetPropertyValue<string>("nome", ref fnome, value); }
         }
         Utente futenteCreazione;
+        /// <summary>
+        /// Filled once by RegistraUtente while the object is still new; later calls leave it alone.
+        /// </summary>
         public Utente utenteCreazione
         {
             get { return futenteCreazione; }
             set { SetPropertyValue<Utente>("utenteCreazione", ref futenteCreazione, value); }
         }
         Utente futenteModifica;
+        /// <summary>
+        /// Set by RegistraUtente on every call made for an object that is already stored.
+        /// </summary>
         public Utente utenteModifica
         {
             get { return futenteModifica; }
@@ -56,8 +64,9 @@
             set { SetPropertyValue<StatoRisorsa>("stato", ref fstato, value); }
         }
         /// <summary>
-        /// dataModifica can stay null for a record never edited, while dataCreazione is not
-        /// nullable and holds DateTime.MinValue if never set.
+        /// dataModifica stays null until an already stored record is saved again. dataCreazione is
+        /// not nullable and is stamped with the current time when the object is built in code, so
+        /// it holds DateTime.MinValue only for rows stored before that stamping existed.
         /// </summary>
         DateTime? fdataModifica;
         public DateTime? dataModifica
@@ -70,6 +79,15 @@
         {
             get { return fdataCreazione; }
             set { SetPropertyValue<DateTime>("dataCreazione", ref fdataCreazione, value); }
+        }
+        /// <summary>
+        /// The most recent audit time: dataModifica when the record has been edited, otherwise
+        /// dataCreazione. It is not stored, so it adds no column.
+        /// </summary>
+        [NonPersistent]
+        public DateTime dataUltimaModifica
+        {
+            get { return fdataModifica ?? fdataCreazione; }
         }
         int fcolore;
         public int colore
@@ -94,6 +112,45 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            // Only objects created in code pass through here; loaded rows keep their stored date.
+            dataCreazione = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps dataModifica when an already stored object is saved again, and fills a
+        /// dataCreazione that was cleared back to DateTime.MinValue before the first save.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (Session.IsNewObject(this))
+            {
+                if (dataCreazione == DateTime.MinValue)
+                    dataCreazione = DateTime.Now;
+            }
+            else if (!IsDeleted)
+            {
+                dataModifica = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records who is working on the object: a new object gets utenteCreazione if it has none
+        /// yet, an already stored one gets utenteModifica. A null utente changes nothing.
+        /// </summary>
+        public void RegistraUtente(Utente utente)
+        {
+            if (utente == null)
+                return;
+            if (Session.IsNewObject(this))
+            {
+                if (utenteCreazione == null)
+                    utenteCreazione = utente;
+            }
+            else
+            {
+                utenteModifica = utente;
+            }
         }
 
         /// <summary>
